Template authors can only give an area's position and size as bare whole numbers of millimetres. Anything else, such as "2.5cm", "1in" or even "12.5", is silently read as 0, so the area collapses or jumps to the page edge with no hint why.

Let posX, posY, height and width be given in millimetres, centimetres or inches (mm, cm, in), with decimals, and round them to the nearest whole millimetre. A number without a unit stays millimetres. Existing templates must load as they do now, unreadable or missing values still give 0, and saved templates keep plain whole millimetres.

The four lengths of an area are read with plain int.TryParse calls on the attribute text. That accepts whole numbers and nothing else. When it fails it writes 0 into the out variable, and that 0 goes straight into PosX, PosY, Height or Width. No error is raised, so a template with a perfectly sensible measurement loads as if the author had asked for zero.

Take a width of "2.5cm". Today int.TryParse rejects it and Width becomes 0; the wanted result is 25. A height of "8.5in" also becomes 0 today, where 8.5 times 25.4 is 215.9 and should give 216. Even "12.5", which has no unit at all, becomes 0 instead of 13. Printing draws the area into a rectangle built from exactly these four properties, so a zero width or height leaves nothing useful on the page.

The properties are int, and the print code does integer arithmetic on them, for instance when it centers an area. Turning them into float or decimal would carry fractions further, but it would change the type every caller works with, and the integer divisions in the centering code would then yield different values. I keep the properties as whole millimetres and do all the conversion while reading, so only the reading of text gets richer.

For the conversion I want one private helper, ParseLength, used for all four attributes. Its first step is the same int.TryParse call that runs now. That matters for compatibility: any text that parses today returns from that first step with the same value, including surrounding spaces and whatever sign the current culture allows. Only text that gives 0 through failure today reaches the new logic.

After that the text is trimmed and its last two characters are looked up as a unit in TryGetUnitFactor. All three units are two letters long, so a fixed-length suffix is enough and I don't need a general tokenizer. Matching ignores case, so "2CM" works. The lookup is skipped when the text is two characters or shorter, which means a bare "mm" isn't stripped to an empty string; it simply fails the number parse and gives 0. When the suffix isn't a known unit the factor is 1, so "12.5" is read as millimetres.

The number itself is parsed as decimal with the invariant culture. A template is a file that may move between machines, and "2.5cm" must not mean something different under a culture that uses a comma. The allowed styles are a leading sign, a decimal point and trailing white space, the last so that "2.5 cm" is fine once the unit is gone. Thousands separators are deliberately left out: with them "12,5" would be read as 125, which is worse than the 0 it gives now. Decimal rather than double also keeps 25.4 exact, so halves round predictably.

Rounding needs an explicit choice, because Math.Round defaults to rounding halves to the even neighbour. With that default "12.5" would give 12 and "13.5" would give 14, which looks arbitrary to someone laying out a page. I use MidpointRounding.AwayFromZero, so they give 13 and 14, and "-12.5" gives -13. A length under half a millimetre still rounds to 0, which is unavoidable with whole millimetres.

Very large numbers need care, since decimal multiplication throws on overflow and so does casting an oversized decimal to int. Loading must not start throwing where it quietly gives 0 today. I compare the absolute value with int.MaxValue divided by the factor before multiplying, and return 0 beyond that. One check then covers both the multiplication and the cast.

Writing stays as it is: ToXml puts out the integer properties without a unit. An area loaded with width "2.5cm" is therefore saved as "25", which reads back as the same 25. Remembering the author's original text would be friendlier, but it would have to be kept in step with every later assignment, and printing itself assigns PosX and PosY on centered areas. I don't think that is worth it here, so I state the behaviour in a comment beside the attributes instead.

The comments need to follow. The one in FromXml says TryParse writes false or 0, and after this the int half of that belongs to the helper, so it should speak only about the booleans and say that missing lengths give 0. GetAttribute returns an empty string for an absent attribute, which falls through both parses to 0 as before. The property summaries can say that the values are whole millimetres. Whether field positions inside an area should accept units as well still has to be checked separately; this change covers the area's own four lengths.

A test should load an area from XML and pin down "210" as 210, "2.5cm" as 25, "1in" as 25, "8.5in" as 216, "12.5" as 13 and "2.5 CM" as 25. It should also hold "12,5", "mm", "abc", a missing attribute and an enormous number such as "99999999999cm" at 0 without an exception. One round trip through ToXml should show the width "2.5cm" saved as "25", and the "2.5cm" case is worth running under a culture with a decimal comma.

@@ -1,8 +1,11 @@
 /*
  * A rectangular region of a page with a position, size, centering and border settings, a
  * background image and a list of fields, all stored as XML attributes and child elements.
+ * Position and size may be read in mm, cm or in; they are kept and written in whole millimetres.
  */
 using Utilities.Xml.XmlElements;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Utilities.AbalPrnt.Xml.Template
@@ -14,7 +17,8 @@
 		private Fields mFields = null;
 
 		/// <summary>
-		/// Printed as whole millimetres; field positions are relative to PosX and PosY.
+		/// Whole millimetres, whatever unit the template uses; field positions are relative to
+		/// PosX and PosY.
 		/// </summary>
 		public int PosX { get; set; }
 		public int PosY { get; set; }
@@ -24,6 +28,9 @@
 		/// </summary>
 		public bool Center { get; set; }
 		public bool Border { get; set; }
+		/// <summary>
+		/// Height and Width are whole millimetres, whatever unit the template uses.
+		/// </summary>
 		public int Height { get; set; }
 		public int Width { get; set; }
 
@@ -54,12 +61,60 @@
 
 			node.SetAttribute("center", this.Center.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			node.SetAttribute("border", this.Border.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Lengths are written in whole millimetres without a unit, even when they were read
+			// with one.
 			node.SetAttribute("posX", this.PosX.ToString());
 			node.SetAttribute("posY", this.PosY.ToString());
 			node.SetAttribute("height", this.Height.ToString());
 			node.SetAttribute("width", this.Width.ToString());
 
 			return node;
+		}
+
+		/// <summary>
+		/// Reads a length as whole millimetres. The number may have decimals and a unit (mm, cm or
+		/// in); without a unit it counts as millimetres. Unreadable text gives 0.
+		/// </summary>
+		private static int ParseLength(string text)
+		{
+			int iLength = 0;
+			if (int.TryParse(text, out iLength))
+				return iLength;
+
+			string sNumber = text.Trim();
+			decimal dFactor = 1m;
+			if (sNumber.Length > 2 && TryGetUnitFactor(sNumber.Substring(sNumber.Length - 2), out dFactor))
+				sNumber = sNumber.Substring(0, sNumber.Length - 2);
+
+			decimal dLength = 0m;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(sNumber, style, CultureInfo.InvariantCulture, out dLength))
+				return 0;
+			// Checked before multiplying, because decimal overflow throws.
+			if (Math.Abs(dLength) > int.MaxValue / dFactor)
+				return 0;
+			return (int)Math.Round(dLength * dFactor, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gives the number of millimetres in a unit, or 1 and false when the unit is unknown.
+		/// </summary>
+		private static bool TryGetUnitFactor(string unit, out decimal factor)
+		{
+			factor = 1m;
+			switch (unit.ToLowerInvariant())
+			{
+				case "mm":
+					return true;
+				case "cm":
+					factor = 10m;
+					return true;
+				case "in":
+					factor = 25.4m;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void FromXml(XmlNode root)
@@ -76,19 +131,15 @@
 			string sWidth = node.GetAttribute("width");
 			bool bCenter = true;
 			bool bBorder = false;
-			int iPosX = 0;
-			int iPosY = 0;
-			int iHeight = 0;
-			int iWidth = 0;
-			// When parsing fails, TryParse writes false or 0 into the out variable, so the initial
+			int iPosX = ParseLength(sPosX);
+			int iPosY = ParseLength(sPosY);
+			int iHeight = ParseLength(sHeight);
+			int iWidth = ParseLength(sWidth);
+			// When parsing fails, TryParse writes false into the out variable, so the initial
 			// true for bCenter does not survive. A missing center attribute gives false, and
-			// missing numbers give 0.
+			// missing lengths give 0.
 			bool.TryParse(sCenter, out bCenter);
 			bool.TryParse(sBorder, out bBorder);
-			int.TryParse(sPosX, out iPosX );
-			int.TryParse(sPosY, out iPosY );
-			int.TryParse(sHeight, out iHeight);
-			int.TryParse(sWidth, out iWidth);
 			this.Center = bCenter;
 			this.Border = bBorder;
 			this.PosX = iPosX;
